Every block-blast description states that the game has 900 levels, because that number is typed into the texts themselves. A project that ships with a different number of levels therefore gets a store text that makes a false promise. Callers should be able to give GetDiscription the level count alongside the game name and see that number wherever the block-blast text speaks of its levels. A count below one should be refused with an argument exception. Calls that pass only the name must keep today's wording, including 900. Bubble shooter texts state no count and stay as they are.

GetDiscription takes one piece of information about the game, its name, and each paragraph goes through string.Format with that name as the only argument. Everything else in the text is fixed. For most of the wording that is harmless, since it is general praise. The level count is different: it is a checkable fact about one particular game, and it sits in the block-blast strings as the literal 900.

The claim is hard to avoid. In toy_blast_shorts five of the six taglines contain 900, and the first two openings in toy_blast_start contain it too. More important, all three entries of toy_blast_levels state it, and the builder takes exactly one entry from each section pool. So every block-blast description says 900 at least once, whatever the random draws are. Calling again until a suitable text comes out cannot help.

The cause is that the number has no way in. The method has no parameter for it, and the format call would have nothing to put into a second placeholder. The remedy has to reach three layers: the strings need a placeholder, the format call needs a second argument, and the public entry point needs to accept the value.

I could replace the text 900 in the finished result instead, which would leave the arrays alone. I reject that because it would also hit a game name that happens to contain 900, and it would silently stop working once somebody rewords a paragraph with another number. The strings already use {0} for the name, so {1} for the count is the natural extension of a convention the file has.

Another option is to read the count from ProjectSelector, since GetDiscription already asks that singleton for CurrentGameType. I don't know that it holds a level count, and guessing at a member there would be wrong. Letting the caller hand the number over, just as it hands over the name, keeps the dependency as small as it is today.

The name-only form has to stay. The program logs the result of GetDiscription called with the instance's ProductName, and that line should compile and give the same kind of text as before. I keep that signature and let it delegate to a two-argument form with a constant of 900. I prefer a real second method to an optional parameter because the existing signature then survives exactly, also for anything that was compiled against it or looks it up by name and parameter types.

The two builders are the awkward part. toy_blast_description and bubble_description carry the same steps twice: pick a tagline, pick an opening, do twenty swaps over four pools, pick one entry per pool, then format and join. The formatting is precisely what has to change, and changing one copy would leave two recipes that look alike but understand different placeholders. A later bubble text with {1} would then throw a FormatException at run time, and only when that entry is drawn.

So I put the recipe in one place, build_description, and leave each game type with the job of naming its pools. The random pick and the shuffle become small helpers, because the pick is needed three times and the shuffle has enough explanation attached to deserve its own home. The bubble strings contain no {1}, and string.Format ignores an argument that no placeholder uses, so passing the count there as well costs nothing and changes no text.

I want the order of random draws to stay put. Today it is tagline, opening, then two draws per swap for twenty swaps, then one draw per section. The shared method draws in that same order with the same bounds, and the section lists are filled in the same order as before. Given the same state of UnityEngine.Random and the name-only call, the result should therefore be the same string, character for character.

Take the name "Jam Pop" and suppose the third tagline and the first levels entry are drawn. Today the text contains "900 levels of sugar rush, candy pop, sweet jolly action and fun!" and later "Jam Pop have 900 amazing levels to play with unique objective and gameplay". With a count of 350 the same draws give "350 levels of sugar rush" and "Jam Pop have 350 amazing levels". Without a count both still say 900, because the constant fills the placeholder.

The placeholder is a plain {1} with no format specifier. A group separator would look nice for 1200, but it would depend on the culture of the machine that builds the text, and the present strings use bare digits. The fourth tagline and the third opening mention no count, so they stay untouched. I see no reason to force a number into sentences that read well without one.

Zero and negative counts need a decision. A text promising 0 or -5 levels is never what someone wants to publish, and quietly falling back to 900 would bring back the very false claim this is about. I throw ArgumentOutOfRangeException for anything below 1; the System namespace is already imported. The check comes before the game type is read, so a bad count fails for a bubble shooter project too, and the mistake does not hide until the type is switched. A count of 1 is accepted, though "1 levels" reads clumsily; I don't think a plural rule is worth it here.

A null name keeps its present behaviour, since string.Format writes an empty string for a null argument in either position. The comments need care as well. The tagline pool is described as returned unchanged by string.Format, which stops being true, and the remark that the two builders share no code becomes false. The overview at the top also has to mention the count and the shared recipe.

A test should fix the random state, call the name-only form and the form with 900, and expect equal strings for both game types. It should then loop over many draws for a block-blast project with 350 and check that "350" always appears, "900" never does, and no "{1}" is left over. For a bubble shooter project, two different counts under the same random state should give equal text. Finally, 0 should throw and 1 should not.

@@ -1,11 +1,13 @@
 /*
  * Builds a randomised store-style description for the selected game type by joining prewritten
- * paragraphs. GetDiscription reads the game type from ProjectSelector and passes the game name to
- * one of two builders. Both builders follow the same recipe: one tagline, one opening paragraph,
- * then one random entry from each of four section pools, with the pool order shuffled on each
- * call. Each chosen paragraph goes through string.Format, which puts the game name in place of
- * {0}, and gets three newlines in front of it. All text sits in static arrays that are only read
- * here, so results differ between calls only through UnityEngine.Random.
+ * paragraphs. GetDiscription reads the game type from ProjectSelector and passes the game name and
+ * the level count to one of two methods, each of which only names its own text pools. The shared
+ * build_description then follows one recipe: one tagline, one opening paragraph, then one random
+ * entry from each of four section pools, with the pool order shuffled on each call. Each chosen
+ * paragraph goes through string.Format, which puts the game name in place of {0} and the level
+ * count in place of {1}, and gets three newlines in front of it. All text sits in static arrays
+ * that are only read here, so calls with the same arguments and game type differ only through
+ * UnityEngine.Random.
  */
 using UnityEngine;
 using System;
@@ -18,25 +20,26 @@
 public class BubbleDescriptions  {
 
 	/// <summary>
-	/// Tagline pool for the block-blast type, used as the first part. These lines have no {0}, so
-	/// string.Format returns them unchanged.
-	/// </summary>
-	static string[] toy_blast_shorts = {"New Toy Boom Blast puzzle game with 900 splashy levels and sweet jelly jam",
-		"Fun Match Two with 900 levels and exciting cookie crush mania time!",
-		"900 levels of sugar rush, candy pop, sweet jolly action and fun!",
+	/// Tagline pool for the block-blast type, used as the first part. These lines have no {0}, but
+	/// most of them state the level count through {1}.
+	/// </summary>
+	static string[] toy_blast_shorts = {"New Toy Boom Blast puzzle game with {1} splashy levels and sweet jelly jam",
+		"Fun Match Two with {1} levels and exciting cookie crush mania time!",
+		"{1} levels of sugar rush, candy pop, sweet jolly action and fun!",
 		"New candy game like never before, match two and make them splash and crush",
-		"900 levels packed with sweet splashy jelly time, match two it all that",
-		"New Match Two game with revolutionise game play and 900 Jelly Splashing levels!"};
+		"{1} levels packed with sweet splashy jelly time, match two it all that",
+		"New Match Two game with revolutionise game play and {1} Jelly Splashing levels!"};
 
 	/// <summary>
 	/// Opening-paragraph pool for the block-blast type, always placed second. An entry may use {0}
-	/// more than once, and every occurrence gets the same game name. A literal brace added to these
-	/// texts would have to be doubled, or string.Format throws a FormatException.
-	/// </summary>
-	static string[] toy_blast_start = {"{0} is a new Match 2 with sweet 900 levels, NO LIVES and many special surprises to keep you playing for long time!"+
+	/// more than once, and every occurrence gets the same game name; {1} stands for the level count.
+	/// A literal brace added to these texts would have to be doubled, or string.Format throws a
+	/// FormatException.
+	/// </summary>
+	static string[] toy_blast_start = {"{0} is a new Match 2 with sweet {1} levels, NO LIVES and many special surprises to keep you playing for long time!"+
 	"\nunlike other match three games, {0} have mania gameplay that will require strategic thinking to solve the level puzzle and make the toy blast."+
 	"\nyou will find it fun to play and pop the candy to bring down the toy blast and complete the level.\n",
-	"in {0} you tap on 2 similar color candy to make them splash and collect blast toy to complete the 900 boom levels."+
+	"in {0} you tap on 2 similar color candy to make them splash and collect blast toy to complete the {1} boom levels."+
 		"\nwith special sweet jelly items and surprised you will be jolly when playing {0} forever with NO 5 LIVES system."+
 		"\nget your candy ready for a new crush with bomb and missiles that will help you solve the level puzzle.\n",
 	"Match two or three or more blocks of the same color with NO 5 LIFE SYSTEM to clear the level and collect the toys from where they stuck."+
@@ -49,14 +52,14 @@
 	/// First of four block-blast section pools. The pools are shuffled as whole arrays, so this one
 	/// can end up anywhere from third to sixth in the result, and one of its entries is picked.
 	/// </summary>
-	static string[] toy_blast_levels = {"{0} have 900 amazing levels to play with unique objective and gameplay, you will have to toy blast all the toys,"+
+	static string[] toy_blast_levels = {"{0} have {1} amazing levels to play with unique objective and gameplay, you will have to toy blast all the toys,"+
 	"\ncollect all the wonderful sweet candies and cookies, clear the jelly lollipops and to be careful from the chocolate bonbon that can spread and block you,"+
 	"\nthere is also sugar candy that will wrap around your favorite candies and turn them to sugar."+
 	"\nwhat more can be asked from this excellent game that you must try!\n",
-	"Prepare yourself for 900 jolly levels in {0}!, each level is unique and special with many different game types and objectives."+
+	"Prepare yourself for {1} jolly levels in {0}!, each level is unique and special with many different game types and objectives."+
 	"\nyou will have to collect all the sweet cookies and swipe the jelly to make the toys fall down and toy blast to clear the level,"+
 		"\nbut you will have to think hard and watch out from the chocolate and cotton candy that takeover your crush candies.\n",
-	"{0} have endless content with 900 splash levels, each level specially designed with extra sweetness to be fun and challenging."+
+	"{0} have endless content with {1} splash levels, each level specially designed with extra sweetness to be fun and challenging."+
 	"\nin each level you will have to complete different objectives with special gameplay such as bringing all the toys down to toy blast."+
 	"\nin others you will have to collect all the jelly and cookie and clear the cotton sugar candy that spread and take over your jam.\n"
 	};
@@ -207,49 +210,121 @@
 		"Super Aim - dots aim that show where the ball will hit accurately"};
 
 	/// <summary>
+	/// Level count that the texts state when the caller gives only a game name.
+	/// </summary>
+	const int default_level_count = 900;
+
+	/// <summary>
+	/// Describes a game with the default level count. Use the overload with levelCount when the
+	/// game ships with another number of levels.
+	/// </summary>
+	public static string GetDiscription(string gameName)
+	{
+		return GetDiscription (gameName, default_level_count);
+	}
+
+	/// <summary>
 	/// Returns string.Empty when the current type is neither BubbleShooter nor BlockBlast. It reads
 	/// ProjectSelector.instance, so that singleton must exist before the call. A null gameName is
-	/// formatted as an empty string in place of each {0}.
-	/// </summary>
-	public static string GetDiscription(string gameName)
-	{
+	/// formatted as an empty string in place of each {0}. The levelCount replaces each {1}; only
+	/// the block-blast texts state it, but a value below 1 throws ArgumentOutOfRangeException for
+	/// every game type.
+	/// </summary>
+	public static string GetDiscription(string gameName, int levelCount)
+	{
+		if (levelCount < 1)
+		{
+			throw new ArgumentOutOfRangeException ("levelCount", levelCount, "The level count must be at least 1.");
+		}
 		string s = string.Empty;
 		if (ProjectSelector.instance.CurrentGameType == ProjectSelector.GameType.BubbleShooter)
 		{
-			s = bubble_description (gameName);
+			s = bubble_description (gameName, levelCount);
 		}
 		if (ProjectSelector.instance.CurrentGameType == ProjectSelector.GameType.BlockBlast)
 		{
-			s = toy_blast_description (gameName);
+			s = toy_blast_description (gameName, levelCount);
 		}
 		return s;
 	}
 
 	/// <summary>
-	/// Always produces six paragraphs: tagline, opening, then the four section topics in shuffled
-	/// order. For example, with gameName "Jam Pop" the result is three newlines, a tagline, three
-	/// newlines, an opening with every {0} turned into Jam Pop, and so on, eighteen separator
-	/// newlines in all.
-	/// </summary>
-	static string toy_blast_description(string gameName)
-	{
-	List<string> parts = new List<string>();
-		// Written fully qualified because the file also imports System, where a bare Random would
-		// be ambiguous with System.Random. The integer overload excludes its upper bound, so the
-		// index runs from 0 to Length-1 and stays inside the array.
-		parts.Add (toy_blast_shorts[UnityEngine.Random.Range(0,toy_blast_shorts.Length)]);
-		parts.Add (toy_blast_start[UnityEngine.Random.Range(0,toy_blast_start.Length)]);
-		// The list holds references to the static arrays. The shuffle below only reorders the
-		// list; it never changes the arrays themselves.
+	/// Names the block-blast pools and leaves the assembly to build_description.
+	/// </summary>
+	static string toy_blast_description(string gameName, int levelCount)
+	{
 		List<string[]> sections = new List<string[]> ();
 		sections.Add (toy_blast_levels);
 		sections.Add (toy_blast_features);
 		sections.Add (toy_blast_how_to_play);
 		sections.Add (toy_blast_boosters);
-		// Twenty random swaps mix the four pools, and when a equals b that step does nothing.
+		return build_description (toy_blast_shorts, toy_blast_start, sections, gameName, levelCount);
+	}
+
+	/// <summary>
+	/// Names the bubble shooter pools and leaves the assembly to build_description. None of these
+	/// texts use {1} today, so levelCount has no effect on the result.
+	/// </summary>
+	static string bubble_description(string gameName, int levelCount)
+	{
+		List<string[]> sections = new List<string[]> ();
+		sections.Add (bubbles_levels);
+		sections.Add (bubbles_features);
+		sections.Add (bubbles_howtoplay);
+		sections.Add (bubbles_boosts);
+		return build_description (bubbles_shorts, bubbles_first, sections, gameName, levelCount);
+	}
+
+	/// <summary>
+	/// The recipe both game types share. With four section pools it produces six paragraphs:
+	/// tagline, opening, then the four section topics in shuffled order. For example, with gameName
+	/// "Jam Pop" and levelCount 350 the result is three newlines, a tagline, three newlines, an
+	/// opening with every {0} turned into Jam Pop and every {1} into 350, and so on, eighteen
+	/// separator newlines in all.
+	/// </summary>
+	static string build_description(string[] taglines, string[] openings, List<string[]> sections, string gameName, int levelCount)
+	{
+		List<string> parts = new List<string>();
+		parts.Add (random_entry (taglines));
+		parts.Add (random_entry (openings));
+		shuffle_sections (sections);
+		for (int i = 0; i < sections.Count; i++)
+		{
+			// One entry per pool, so each topic appears exactly once in every result.
+			parts.Add (random_entry (sections [i]));
+		}
+		string result = string.Empty;
+		for (int i = 0; i < parts.Count; i++)
+		{
+			// The separator goes before each part, so the text starts with three newlines instead
+			// of ending with them. Every part gets the same arguments, so the name and the level
+			// count agree across all paragraphs, and a part may leave out either placeholder.
+			result +=  ( "\n\n\n"+ string.Format(parts[i],gameName,levelCount));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Picks one text from the pool, each with equal odds.
+	/// </summary>
+	static string random_entry(string[] pool)
+	{
+		// Written fully qualified because the file also imports System, where a bare Random would
+		// be ambiguous with System.Random. The integer overload excludes its upper bound, so the
+		// index runs from 0 to Length-1 and stays inside the array.
+		return pool [UnityEngine.Random.Range (0, pool.Length)];
+	}
+
+	/// <summary>
+	/// Mixes the order of the section pools. The list holds references to the static arrays, so
+	/// only the list is reordered; the arrays themselves never change.
+	/// </summary>
+	static void shuffle_sections(List<string[]> sections)
+	{
+		// Twenty random swaps mix the pools, and when a equals b that step does nothing.
 		// Example: a=0, b=3 turns levels, features, how-to, boosters into boosters, features,
 		// how-to, levels. Every order can come out, so topic order varies from call to call.
-		for (int i = 0; i < 20; i++) 
+		for (int i = 0; i < 20; i++)
 		{
 			int a = UnityEngine.Random.Range (0, sections.Count);
 			int b = UnityEngine.Random.Range (0, sections.Count);
@@ -257,59 +332,6 @@
 			sections [a] = sections [b];
 			sections [b] = tmp;
 		}
-		for (int i = 0; i < sections.Count; i++)
-		{
-			// One entry per pool, so each of the four topics appears exactly once in every result.
-			int entry = UnityEngine.Random.Range (0, sections [i].Length);
-			parts.Add (sections [i] [entry]);
-		}
-		string result = string.Empty;
-		for (int i = 0; i < parts.Count; i++)
-		{
-			// The separator goes before each part, so the text starts with three newlines instead
-			// of ending with them.
-			result +=  ( "\n\n\n"+ string.Format(parts[i],gameName));
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Follows the same steps as toy_blast_description but reads the bubble pools. The two methods
-	/// share no code, so a change to one leaves the other as it was.
-	/// </summary>
-	static string bubble_description(string gameName)
-	{
-		List<string> parts = new List<string>();
-		 parts.Add (bubbles_shorts[UnityEngine.Random.Range(0,bubbles_shorts.Length)]);
-		parts.Add (bubbles_first [UnityEngine.Random.Range (0, bubbles_first.Length)]);
-		List<string[]> sections = new List<string[]> ();
-		sections.Add (bubbles_levels);
-		sections.Add (bubbles_features);
-		sections.Add (bubbles_howtoplay);
-		sections.Add (bubbles_boosts);
-		// Same twenty-swap shuffle as the block-blast builder, applied to the bubble section
-		// pools.
-		for (int i = 0; i < 20; i++) 
-		{
-			int a = UnityEngine.Random.Range (0, sections.Count);
-			int b = UnityEngine.Random.Range (0, sections.Count);
-			string[] tmp = sections [a];
-			sections [a] = sections [b];
-			sections [b] = tmp;
-		}
-		for (int i = 0; i < sections.Count; i++)
-		{
-			int entry = UnityEngine.Random.Range (0, sections [i].Length);
-			parts.Add (sections [i] [entry]);
-		}
-		string result = string.Empty;
-		for (int i = 0; i < parts.Count; i++)
-		{
-			// Formats each part with the same gameName, so every {0} across all six paragraphs
-			// shows the same name.
-			result +=  ( "\n\n\n"+ string.Format(parts[i],gameName));
-		}
-		return result;
 	}
 
 }
